A hero card draws its battle check from one value but decides what a click asks for from another, and nothing is logged when the two disagree or when a click is handled. Make such mismatches and click requests traceable in the console, without changing card behaviour.

The check and the gray overlay follow data.m_onBattle, while a click branches on whether m_cardSlot is null. Both come from the same HeroCardData, but nothing verifies that they agree. When they do not, the card looks placed and a click asks to place it again, or it looks free and a click asks to remove it. From outside, that is just a card doing the wrong thing, with no hint whether the data or the request handling is at fault.

I want the mismatch reported where the data arrives, since that is where the bad pair is still tied to its source, and the click reported just before the request goes out. Logging only clicks would show the symptom without its origin. Deriving the check from the slot would hide the inconsistency and alter what the player sees, so I leave the visuals and the branch alone.

Take card id 1001 on an object named 3, with m_onBattle true and a null slot. Today the check appears, a click calls m_cardOnBattleReq(1001), and this code logs nothing. With the diagnostics, filling the card warns that onBattle=True but hasSlot=False, and the click logs check shown=True together with the request to place it. With m_onBattle true and a real slot there is no warning, only the click line asking to remove it.

MineSceneUI builds its cards with null for both handlers, so a mismatch there cannot lead to a wrong request; the warning is therefore limited to cards that have an off-battle handler. A card that has an off-battle handler but whose slot is null and whose on-battle handler is missing throws on click today. It still throws, but an error naming the card comes first. The warning repeats each time mismatched data is set, which I accept because it signals a real fault. A test should pin down both mismatch directions, silence for agreeing data and for handlerless cards, and unchanged arguments to both requests.

@@ -52,6 +52,13 @@
         m_cardSlot = data.m_cardSlot;
         m_cardHead.SetData(data.m_data, true);
         m_cardID = data.m_data.Id;
+        // The check follows m_onBattle but a click follows the slot, so report a card where they disagree.
+        // Cards without an off-battle handler ignore clicks and are left out.
+        bool hasSlot = m_cardSlot != null;
+        if (m_cardOffBattleReq != null && data.m_onBattle != hasSlot)
+        {
+            Debug.LogWarning($"HeroCardInfo: card {m_cardID} on object {gameObject.name} has onBattle={data.m_onBattle} but hasSlot={hasSlot}", gameObject);
+        }
         m_check.SetActive(data.m_onBattle);
         m_gray.SetActive(data.m_onBattle);
         m_isDead.gameObject.SetActive(data.m_isDead);
@@ -80,10 +87,17 @@
         // A non-null slot means the hero is already placed, so the click removes it.
         if (m_cardSlot != null)
         {
+            Debug.Log($"HeroCardInfo: card {m_cardID} on object {gameObject.name} clicked, check shown={m_check.activeSelf}, asking to remove it from battle", gameObject);
             m_cardOffBattleReq(m_cardSlot);
         }
         else
         {
+            // The call below still throws without a handler; this names the card first.
+            if (m_cardOnBattleReq == null)
+            {
+                Debug.LogError($"HeroCardInfo: card {m_cardID} on object {gameObject.name} has no on-battle handler", gameObject);
+            }
+            Debug.Log($"HeroCardInfo: card {m_cardID} on object {gameObject.name} clicked, check shown={m_check.activeSelf}, asking to place it into battle", gameObject);
             m_cardOnBattleReq(m_cardID);
         }
     }
